Reading a one-column query result into a list only works when the items are long and the column holds exactly that type. Asking for a list of int, decimal or dates silently gives default values instead of the data. Plain value types and their nullable forms should come back with the first column's real values, converted where needed, including narrower integers into long.

CreateListFromTable decides per row how to build an item. When T is long it unboxes row[0] directly; every other T goes to CreateItemFromRow, which fills by property name. That suits entities, but an int or a decimal has no property named after a column, and columns without a matching property are skipped. The item therefore stays at its initial value and the caller gets a list of the right length with the wrong content. Nothing throws, so the mistake is easy to miss. The long branch has the opposite weakness: because it unboxes, a column of Int32 values fails with an InvalidCastException even though each value fits.

The need is the same in both cases: when T is itself a value, the first cell should be converted to it. I want to widen the existing special case rather than add a branch per type, since int, decimal and DateTime would all repeat the same body. I also don't want to treat every struct this way, because a struct with its own properties belongs with the name-based mapping. So the test covers primitives, decimal and DateTime, looking through a nullable wrapper first, and everything else keeps the path it has now. Convert.ChangeType does the conversion.

Take a column holding the Int32 values 3 and 8. With T as int, the present lines give 0 and 0; the new ones give 3 and 8. With T as long, the present cast throws on the first row, and the new conversion gives 3 and 8 as Int64. A column that already holds Int64 values gives the same long list as before.

Empty cells need a decision. For a nullable T, DBNull naturally means null, so a column with 3 and DBNull read as int? becomes 3 and null. For a plain T I leave it to fail: Convert.ChangeType throws an InvalidCastException for DBNull, the same exception type that unboxing DBNull to long gives now. Turning it into 0 would bring back the kind of silent default this is meant to remove. The conversion also has its own rules: an Int64 too large for int throws an OverflowException, a decimal 2.5 read as int rounds to 2, and text in a long column is now parsed rather than refused outright, with a FormatException if it is not a number.

Tests should pin down int, decimal and DateTime lists in row order, long from both Int64 and Int32 columns, int? with an empty cell, and the exception for an empty cell with plain long. One more case should read an ordinary entity class, to show that it is still filled by property name. The expense loading that calls CreateItemFromRow directly does not pass through this branch, so it is unaffected.

@@ -93,13 +93,11 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    // For T of long the first column is unboxed directly, so that column must hold
-                    // Int64 values; every other T is filled by property name.
-                    if (typeof(T) == typeof(long))
-                    {
-                        T item = new T();
-                        item = (T)row[0];
-                        list.Add(item);
+                    // A plain value type such as int, long? or DateTime is converted from the first
+                    // column; every other T is filled by property name.
+                    if (IsSingleValueType(typeof(T)))
+                    {
+                        list.Add(CreateValueFromCell<T>(row[0]));
                     }
                     else
                     {
@@ -128,6 +126,26 @@
             var item = new T();
             SetItemFromRow(item, row);
             return item;
+        }
+
+        private static bool IsSingleValueType(Type type)
+        {
+            // A nullable type counts as its underlying type. Other structs are left out, since they
+            // can have properties of their own to fill by name.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType == typeof(decimal) || valueType == typeof(DateTime);
+        }
+
+        private static T CreateValueFromCell<T>(object cell)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            // A DBNull cell becomes null for a nullable T; for any other T the conversion below
+            // throws InvalidCastException rather than passing off a default as data.
+            if (underlyingType != null && cell == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(cell, underlyingType ?? typeof(T));
         }
 
         public static void SetItemFromRow<T>(T item, DataRow row) where T : new()
